The export dialog only works on one section at a time. The section list names the individual sections, switching sections drops every tick, and the check for MD and custom trays looks only at the section currently selected. A user who wants stages from two sections in one .kgt file cannot get them.

Let the user pick up to five stages across the whole column. When there are several sections, offer an "All" choice as well. Ticks should survive a change of section and all count towards the limit and the export. Tray warnings should cover every section with a ticked stage, and name it.

The dialog almost supports a pick across sections already. The row loop mentions an "All" selection, for which only stages outside every range are skipped, so the filter has a meaning for the whole column. Yet InitializeData fills Sections only from the section names and then selects the first of them, so a user working from that list never gets the wider view. The missing entry is the smallest part of the problem; the rest comes from code that assumes a single section.

The first such assumption is in the rebuild. UpdateDataGridData clears ExportStageInfos and creates each row with IsExport set to false. Because the SelectedSection setter calls that method, a look at another section costs the user everything ticked so far. Offering "All" alone would help only someone who goes there first, and ticks made in a section would vanish on the way. I want the pick to belong to the column and the section to be just a filter over it.

The second assumption is in DoExport. It looks up one section key by comparing SelectedSection with SectionName and fetches data for that key. With "All" selected, no ordinary section name matches, so the key stays an empty string and the MD and custom tray flags are most likely never raised. An "All" entry without a change here would let those trays slip past the warning, so both have to change together.

To hold the pick I use a set of stage numbers in the view model, refreshed from the visible rows. At the start of each rebuild, before the rows are cleared, a ticked row adds its number and an unticked row removes it. Stages that are not in the grid are left alone. The new rows then read their IsExport value from the set. The removal matters as much as the addition, since otherwise a stage unticked under "All" would come back when its section is shown again.

I considered listening for changes on each ExportStageInfo instead. That depends on the row type raising change notifications, which I would have to check, and it means attaching and detaching handlers on each rebuild. Reading the rows at the two moments that matter, before a rebuild and at export, needs only the IsExport and StageNumber members that DoExport reads today.

Another option is to keep all rows in the collection and hide some through a collection view. That changes what ExportStageInfos contains for whatever is bound to it, so I prefer to keep the collection as the rows for the current selection.

Take a column whose section S1 holds tray stages 1 to 10 and whose section S2 holds packed stages 11 to 20. The user ticks 3 and 4 in S1, moves to S2 and ticks 12. At present the move clears the first two ticks, the count at export is 1, and only stage 12 goes to the validator. With the new behaviour the set holds 3 and 4 after the move, the export reads 12 from the grid as well, and the validator receives 3, 4 and 12.

Now let S1 be an MD tray section with the same three ticks and S2 selected. A check based on SelectedSection would fetch S2 only and miss S1. The new check walks the ticked stages, finds the range of each, fetches each section once and warns with the name S1. If S1 and S2 both had MD trays, the names would be joined as "S1, S2" in the same message text. MD trays are still reported before custom ones, and either kind still stops the export before validation and the save dialog.

For a pick inside one section the warning carries the same name as now, provided sections do not share a stage. If two ranges overlapped, the range found for the stage would decide rather than the selected name; I expect ranges to be disjoint. The two tray arguments to ValidateExportToKGFile are already false whenever the call is reached, because either flag returns earlier, so passing false directly changes nothing there.

Ticks outside the visible section bring a new risk: the limit error could appear while the grid shows few ticks or none. With four ticks in S1 and two in S2, the count is 6 and the user in S2 sees only two. So when the limit is exceeded and some ticked stage has no row, the dialog switches to "All" before showing the existing message, and the user can see what to untick. The limit itself stays: five pass, six fail, and none gives the empty-selection error.

The order of the exported stages deserves care. A set promises no order, so I collect the numbers by walking ColumnInternalsData.Stages, the same sequence the rows are built from. An empty set returns before that walk, so a dialog whose data was never loaded still ends at the empty-selection message instead of failing on missing data.

The prompt also needs attention. It is set for each row, so the last row decides between the "stages" and "trays" wording. That is harmless while one section is shown, but under "All" a packed section followed by a tray section would ask for trays only. I set it once after the loop: any packing row gives the "stages" text, and only an all-tray grid gives the "trays" text. If there are no rows the prompt keeps its value, as it does now.

I append the "All" entry after the section names and only when there is more than one. The dialog therefore still opens on the first section, since sectionList[0] is unchanged, and a single-section column gets no redundant choice. InitializeData empties the remembered ticks along with the rows, because stage numbers ticked for earlier data mean nothing for newly loaded data. When ColumnInternalsData is null it still leaves everything as it was.

Tests with a stubbed provider can pin the visible part: the entries of Sections for one and for two ranges, the initial SelectedSection, ticks that survive S1 to S2 and back, an untick under "All" that stays unticked, and the prompt for a packed section followed by trays. DoExport shows message boxes directly, so the limit and tray warnings need a check by hand. It also remains to be confirmed that KGTowerExport accepts a stage list that spans tray and packed sections; it receives the option and plain stage numbers, so it probably does.

@@ -2,8 +2,10 @@
  * Drives the dialog that picks up to five stages of one column option and writes them to a .kgt
  * file. InitializeData must run after ColumnInternalsData is set. It records feed and draw stages,
  * loads the section names and builds one ExportStageInfo row per stage that lies in the selected
- * section. Changing SelectedSection rebuilds the rows. The export command checks the number of
- * ticked rows and the tray kind of the selected section. It then validates through KGTowerExport,
+ * section, or in any section when "All" is selected. Changing SelectedSection rebuilds the rows
+ * but keeps the ticks, so one export can take stages from several sections. The export command
+ * checks the number of ticked stages, including those not shown at the moment, and the tray kind
+ * of every section that has a ticked stage. It then validates through KGTowerExport,
  * asks for a file name, writes the content and closes AssociateWindow.
  */
 using BelneLia.Visualisation.Controls.Support.Commands;
@@ -55,6 +57,12 @@
 
         private ObservableCollection<ExportStageInfo> _exportStageInfos;
 
+        /// <summary>
+        /// Numbers of the ticked stages of the whole column, including stages that the selected
+        /// section hides. RememberTickedStages brings it up to date with the shown rows.
+        /// </summary>
+        private HashSet<int> _tickedStages = new HashSet<int>();
+
         private string _exportKGTowerButtonTooltip;
 
         private ICommand _exportKGTowerCommand;
@@ -80,6 +88,10 @@
             // earlier contents.
             if (ColumnInternalsData != null)
             {
+                // Ticks belong to the data they were made on, so newly loaded data starts without
+                // any. The rows are cleared below, before they could be remembered again.
+                _tickedStages.Clear();
+
                 // Must run before UpdateDataGridData, because the row texts look up these lists.
                 InitializeFeedAndDrawStageCollections();
                 
@@ -105,6 +117,13 @@
                     sectionList.Add(range.SectionName);
                 }
 
+                // With a single section "All" would show the same rows, so it is offered only for
+                // several. It comes last, so the dialog still opens on the first section.
+                if (sectionList.Count > 1)
+                {
+                    sectionList.Add(Resources.ColumnAnalysisExportToKGTower_All);
+                }
+
                 Sections = sectionList;
 
                 // Only done when there is at least one section range, because indexing an empty
@@ -160,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected section.
+        /// Gets or sets the selected section. It only filters the rows that are shown: stages
+        /// ticked under another section stay ticked and are exported too.
         /// </summary>
         /// <value>The selected section.</value>
         public string SelectedSection
@@ -198,6 +218,9 @@
         /// </summary>
         private void UpdateDataGridData()
         {
+            // The ticks live in the rows, so they are saved before the rows are thrown away.
+            RememberTickedStages();
+
             // Each rebuild starts from an empty collection, so switching sections replaces the
             // rows rather than appending to them.
             if (ExportStageInfos.Count > 0)
@@ -205,6 +228,7 @@
                 ExportStageInfos.Clear();
             }
             
+            bool isPackingShown = false;
             foreach (var stage in ColumnInternalsData.Stages)
             {
                 int stagenum = (int)stage.StageNum;
@@ -225,19 +249,25 @@
                             section.StageType == StageType.TrayRatingWithUserSubroutine || section.StageType == StageType.TraySizingWithUserSubroutine;
 
                 exportStageInfo.InternalType = tray ? Resources.ColumnAnalysisExportToKGTower_Tray : Resources.ColumnAnalysisExportToKGTower_Packing;
-                // The prompt is reset for every row, so the last row added decides it. For
-                // example, a tray section followed by a packed section gives the "stages" wording.
                 if (!tray)
-                    SelectUptoFiveToExport = Resources.SelectUpToFiveStages;
-                else
-                    SelectUptoFiveToExport = Resources.SelectUpToFiveTrays;
-
-                // Every rebuilt row starts unticked, so switching sections drops any earlier
-                // selection.
-                exportStageInfo.IsExport = false;
+                {
+                    isPackingShown = true;
+                }
+
+                // A rebuilt row takes over the tick its stage had when it was last shown.
+                exportStageInfo.IsExport = _tickedStages.Contains(stagenum);
                 ExportStageInfos.Add(exportStageInfo);
             }
-        }
+
+            // The "trays" wording is used only when every shown row is a tray. One packing row is
+            // enough for the "stages" wording, wherever it stands in the column. An empty grid
+            // leaves the prompt as it is.
+            if (ExportStageInfos.Count > 0)
+            {
+                SelectUptoFiveToExport = isPackingShown ? Resources.SelectUpToFiveStages : Resources.SelectUpToFiveTrays;
+            }
+        }
+
         /// <summary>
         /// Gets the stage section range.
         /// </summary>
@@ -364,6 +394,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the ticks of the shown rows into _tickedStages. Stages that are not shown keep
+        /// the state they had when their row was last in the grid.
+        /// </summary>
+        private void RememberTickedStages()
+        {
+            foreach (ExportStageInfo row in ExportStageInfos)
+            {
+                if (row.IsExport)
+                {
+                    _tickedStages.Add(row.StageNumber);
+                }
+                else
+                {
+                    _tickedStages.Remove(row.StageNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of all ticked stages, shown or not, in the order of the column's stages.
+        /// </summary>
+        private List<int> GetTickedStageNumbers()
+        {
+            RememberTickedStages();
+            List<int> stageNumbers = new List<int>();
+            // Without ticks the column data is not touched, as it may not have been loaded.
+            if (_tickedStages.Count == 0)
+            {
+                return stageNumbers;
+            }
+
+            foreach (var stage in ColumnInternalsData.Stages)
+            {
+                int stageNumber = (int)stage.StageNum;
+                if (_tickedStages.Contains(stageNumber))
+                {
+                    stageNumbers.Add(stageNumber);
+                }
+            }
+
+            return stageNumbers;
+        }
+
         private bool IsStageFeedOrDraw(int stageNumber)
         {
             bool isFeedOrDraw = false;
@@ -442,25 +516,26 @@
         private void DoExport(object obj)
         {
             //Export button click
-            int stageCount = 0;
             int errorType = 0;
-            // Counts ticked rows first, so the limit checks run before any provider or file work.
-            foreach (var stage in ExportStageInfos)
-            {
-                if (stage.IsExport)
-                {
-                    stageCount++;
-                }
-            }
-
-            // The limit is five rows. Six ticked rows show the limit error, and none ticked shows
-            // the empty-selection error. Both return with the dialog still open.
-            if (stageCount > 5)
-            {
+            // Collects the ticked stages of all sections first, so the limit checks run before any
+            // provider or file work.
+            List<int> stagenos = GetTickedStageNumbers();
+
+            // The limit is five stages over the whole column. Six ticked stages show the limit
+            // error, and none ticked shows the empty-selection error. Both return with the dialog
+            // still open.
+            if (stagenos.Count > 5)
+            {
+                // Some of the ticks may be hidden by the selected section. All rows are shown then,
+                // so the user can see which stages to untick.
+                if (stagenos.Any(number => !ExportStageInfos.Any(row => row.StageNumber == number)))
+                {
+                    SelectedSection = Resources.ColumnAnalysisExportToKGTower_All;
+                }
                 MessageBox.Show(Resources.ColumnAnalysisExportToKGTower_5StagesLimit, Resources.ColumnAnalysisExportToKGTower_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            else if (stageCount == 0)
+            else if (stagenos.Count == 0)
             {
                 MessageBox.Show(Resources.ColumnAnalysisExportToKGTower_0StagesSelected, Resources.ColumnAnalysisExportToKGTower_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -468,59 +543,17 @@
             else
             {
                 KGTowerExport export = new KGTowerExport(_container);
-                List<int> stagenos = new List<int>();
                 List<string> exportContent = new List<string>();
-                bool isMdTray = false;
-                bool isCustomTray = false;
-                foreach (var datagrid in ExportStageInfos)
-                {
-                    if (datagrid.IsExport)
-                    {
-                        stagenos.Add(datagrid.StageNumber);
-                    }
-                }
-                //Checking whether the selected section has an MD tray or a custom tray.
-                string sectionKey = string.Empty;
-                // Finds the key of the section whose name equals SelectedSection. This key is used
-                // only for the tray check that follows.
-                foreach (CASectionRange sectionRange in SectionRangeList)
-                {
-                    if (SelectedSection == sectionRange.SectionName)
-                    {
-                        sectionKey = sectionRange.SectionKey;
-                        break;
-                    }
-
-                }
-                // Section data is fetched fresh here, not from a cache, so the tray flags reflect
-                // the provider's current state.
-                SimSectionDataBase sectionData = _simulatorCADataProvider.GetSimSectionData(_cAOption.OptionKey, sectionKey);
-                if (sectionData != null && sectionData is CATraySectionData)
-                {
-                    if (((CATraySectionData)sectionData).IsMDTray == true)
-                    {
-                        isMdTray = true;
-                    }
-                    if (((CATraySectionData)sectionData).IsCustomTray == true)
-                    {
-                        isCustomTray = true;
-                    }
-                }
-                // An MD tray or a custom tray in the selected section stops the export with a
-                // warning naming the section, before any validation or file dialog.
-                if(isMdTray)
-                {
-                    MessageBox.Show(string.Format(Resources.ColumnAnalysisExport_MDTrayWarning, SelectedSection), Resources.CA_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // An MD tray or a custom tray in any section with a ticked stage stops the export,
+                // before any validation or file dialog.
+                if (!CheckTrayKinds(stagenos))
+                {
                     return;
                 }
-                if (isCustomTray)
-                {
-                    MessageBox.Show(string.Format(Resources.ColumnAnalysisExport_CustomTrayWarning, SelectedSection), Resources.CA_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
                 // The validator fills exportContent with the file lines and reports its outcome
-                // both as the return value and through errorType.
-                bool exportResult = export.ValidateExportToKGFile(ColumnInternalsData, _cAOption, stagenos, exportContent, isMdTray,isCustomTray, ref errorType);
+                // both as the return value and through errorType. Both tray flags are false,
+                // because MD and custom trays have been turned away above.
+                bool exportResult = export.ValidateExportToKGFile(ColumnInternalsData, _cAOption, stagenos, exportContent, false, false, ref errorType);
                 // When the validator reports error type 2, the window closes without a save prompt
                 // and nothing is written.
                 if (errorType == 2)
@@ -564,6 +597,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks every section that holds one of the given stages for MD and custom trays. Shows a
+        /// warning naming the sections concerned and returns false when there are any.
+        /// </summary>
+        private bool CheckTrayKinds(IList<int> stageNumbers)
+        {
+            List<CASectionRange> checkedRanges = new List<CASectionRange>();
+            List<string> mdTraySections = new List<string>();
+            List<string> customTraySections = new List<string>();
+            foreach (int stageNumber in stageNumbers)
+            {
+                // Several stages can share a section, which is then checked only once.
+                CASectionRange sectionRange = GetStageSectionRange(stageNumber);
+                if (sectionRange == null || checkedRanges.Contains(sectionRange))
+                {
+                    continue;
+                }
+                checkedRanges.Add(sectionRange);
+
+                // Section data is fetched fresh here, not from a cache, so the tray flags reflect
+                // the provider's current state.
+                CATraySectionData traySection = _simulatorCADataProvider.GetSimSectionData(_cAOption.OptionKey, sectionRange.SectionKey) as CATraySectionData;
+                if (traySection == null)
+                {
+                    continue;
+                }
+                if (traySection.IsMDTray == true)
+                {
+                    mdTraySections.Add(sectionRange.SectionName);
+                }
+                if (traySection.IsCustomTray == true)
+                {
+                    customTraySections.Add(sectionRange.SectionName);
+                }
+            }
+
+            if (mdTraySections.Count > 0)
+            {
+                MessageBox.Show(string.Format(Resources.ColumnAnalysisExport_MDTrayWarning, string.Join(", ", mdTraySections)), Resources.CA_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (customTraySections.Count > 0)
+            {
+                MessageBox.Show(string.Format(Resources.ColumnAnalysisExport_CustomTrayWarning, string.Join(", ", customTraySections)), Resources.CA_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         #region InotifyPropertyChanged
 
 
